Linking shipping methods to a site, sales channel, country or address location is all or nothing today: the ids passed become the complete set, and every other link the call may touch is deleted. To link one more method, or unlink one, a caller has to know the full current list and send it back, and a stale list silently drops links. Callers should be able to ask for just the named methods to be linked, or just those to be unlinked, for all four scopes. Linking an already linked method must not create a second link. Existing calls keep replacing, and account ownership still limits country and location changes.

The four public Associate methods all go through the private AssociateAsync, and that helper knows only one way to change a scope. It loads the scope's links, deletes every link whose method counts as owned, and then inserts one link for each distinct id that belongs to an existing, owned method. The ids are therefore always read as the whole wanted set. That suits a form that saves a full list of ticked boxes, but it is a poor fit for a caller who only knows about one method.

Take a site linked to methods 3, 5 and 8, and a caller who wants method 9 there too. Passing [9] under the present lines deletes the links of 3, 5 and 8 and inserts one for 9, so the site ends up with 9 alone. The caller has to send [3, 5, 8, 9] instead, which means reading the current links first. If someone links method 12 between that read and the call, the stale list wipes it out with no sign that anything is lost. Unlinking 5 has the same trouble, since the only way to express it is to send [3, 8].

What I want is for the caller to say what the ids mean. I add a mode to the Associate methods with three values: Replace, which is what happens now, Add, which links the ids and leaves everything else, and Remove, which unlinks the ids and leaves everything else. With that, Add with [9] gives 3, 5, 8 and 9, and Remove with [5] gives 3 and 8, without the caller having to know the rest of the set.

I considered separate public methods for adding and removing, but with four scopes that means eight more entry points, each repeating the same scope test and link constructor lambdas. A pair of booleans would allow combinations that make no sense. A single enum passed through to AssociateAsync keeps each scope described in exactly one place and puts the whole behaviour in the helper, where ownership is already decided. I nest the enum in the command class, because it means nothing outside these calls and a nested name is unlikely to collide with another type in the namespace.

The mode goes last in each public signature and defaults to Replace. ShippingMethodManager calls all four Associate methods, and those calls should compile as they stand and keep their results. On the private helper I leave the mode without a default, so none of the four wrappers can forget to pass it on. Adding an optional parameter does change the compiled signature, so anything built separately against this assembly needs a rebuild; that is probably no concern here.

The deletion side becomes a local function, Dropped, which starts with the same Owned test as today and then asks the mode. Replace drops every owned link, Remove drops an owned link only if its method is among the ids, and Add drops nothing. Keeping Owned as the first condition matters: for the country and location calls a positive account must not reach into another account's links, whatever the mode. If account 7 asks to remove methods 3 and 4 from a country, and 4 belongs to account 2, the link of 3 goes and the link of 4 stays.

The insertion side has a new trap. Under Replace, duplicates cannot come from existing rows, because all owned links are gone before the inserts start, and Distinct takes care of repeats in the input. Under Add the old links are still there, so inserting blindly would give method 5 a second row when a caller adds it again. I do not know of any unique constraint that would stop that, so the code has to. I collect the methods whose links stay into a set and skip any id in it. Adding [5, 9, 9] to the site above then inserts a single link for 9 and nothing for 5.

That set is computed the same way for every mode, as the methods of links that are not dropped. Under Replace it holds only methods the call does not own, and the insert loop filters those out through Owned anyway, so the extra test never changes what Replace does. I prefer this to a special case for Add, because the rule reads the same everywhere: a link that survives needs no twin. Remove skips the insert loop altogether.

Null ids deserve a thought. Today null becomes an empty array, so the call clears every owned link, and Replace has to keep that. For Add and Remove an empty set of ids naturally means no change at all: nothing matches for deletion and nothing is inserted. I write this into the enum's comments, since the same argument means clear everything in one mode and do nothing in the other two, and that difference should not have to be discovered by reading the helper.

The ids keep the order in which they are given, because I materialise Distinct into a list rather than a set. Insert order probably decides the ids the new rows get, and I see no reason to disturb it. The list is short in practice, so Contains on it for Remove is cheap enough. The read-back at the end is untouched, so every mode returns the methods linked to the scope after the change, including those of other accounts. A caller adding one method therefore gets the whole resulting list, not just the one it names.

This does not make the operation atomic. The links are read, then rows are deleted and inserted in separate awaited calls, and two simultaneous Add calls for the same method could both find no link and both insert one. That race is narrower than the one callers face now, and closing it needs support from the store, which I leave out of this work. What does go away is the need to resend links the caller has no interest in, which is where the real losses can happen.

Tests should start from a site linked to 3, 5 and 8 and pin down each mode: the default with [9] leaves only 9, Add with [5, 9, 9] leaves four links with exactly one for 5, and Remove with [5] leaves 3 and 8. Null ids should clear the set by default and change nothing in the other two modes. For a country, a test with methods of two accounts should show that neither Add nor Remove touches the other account's links. One case per remaining scope is enough to prove that its wrapper passes the mode through.

@@ -3,8 +3,9 @@
  * locations, and works out which methods apply where. GetShippingMethodsAsync keeps only methods
  * linked to each scope given. GetEligibleShippingMethodsAsync lets a method with no links of a
  * kind serve any value of that kind, and narrows the result by postcode through geocoded address
- * locations. Both list through MethodsAsync; the Associate methods replace one scope's links and
- * return the methods linked to it afterwards.
+ * locations. Both list through MethodsAsync; the Associate methods replace one scope's links, or
+ * with another LinkMode add or remove only the ones named, and return the methods linked to it
+ * afterwards.
  */
 using TorroZo.Common.Addresses;
 using TorroZo.Common.Shipping;
@@ -121,9 +122,22 @@
             locationLinks.Any(l => l.ShippingMethodId == m.Id && places.Contains(l.AddressLocationId))).ToCollection<ShippingMethod, ShippingMethodCollection>();
     }
 
-    /// <summary>Replaces the links of one scope with the methods given (null: none) and returns the scope's methods.</summary>
+    /// <summary>What an Associate call does with the method ids it is given.</summary>
+    public enum LinkMode
+    {
+        /// <summary>The ids become the whole set of links the call may change; null removes them all.</summary>
+        Replace,
+        /// <summary>The ids are linked and every link already there stays; null changes nothing.</summary>
+        Add,
+        /// <summary>Only the links of the ids are removed; null changes nothing.</summary>
+        Remove
+    }
+
+    /// <summary>
+    /// Changes the links of one scope as the mode says, for the methods given (null: none), and returns the scope's methods.
+    /// </summary>
     private static async Task<ShippingMethodCollection> AssociateAsync<T>(long accountId, Func<T, bool> ofScope, Func<long, T> link,
-        Func<T, long> method, long[] ids) where T : BaseEntity
+        Func<T, long> method, long[] ids, LinkMode mode) where T : BaseEntity
     {
         var links = await EntityStore.ListAsync(ofScope);
         // Maps every method id to its account, for the ownership test and to drop ids of methods
@@ -132,12 +146,23 @@
         // An account of 0 or less counts every method as owned; otherwise links of other accounts'
         // methods in this scope are left alone.
         bool Owned(long id) => accountId <= 0 || owners.GetValueOrDefault(id) == accountId;
-        // All owned links are deleted before the inserts, so the ids become the whole owned set;
-        // null ids just remove them.
-        await EntityStore.DeleteManyAsync<T>(links.Where(l => Owned(method(l))).Select(l => l.Id));
-        // Duplicates are inserted once; unknown or not-owned ids are skipped.
-        foreach (var id in (ids ?? []).Distinct().Where(owners.ContainsKey).Where(Owned))
-            await EntityStore.InsertAsync(link(id));
+        // Each id once, in the order given; null counts as no ids.
+        var given = (ids ?? []).Distinct().ToList();
+        // Only owned links are ever deleted. Replace drops them all before the inserts, so the ids
+        // become the whole owned set; Remove drops just those of the ids, and Add drops none.
+        bool Dropped(T l) => Owned(method(l)) && mode switch
+        {
+            LinkMode.Replace => true,
+            LinkMode.Remove => given.Contains(method(l)),
+            _ => false
+        };
+        await EntityStore.DeleteManyAsync<T>(links.Where(Dropped).Select(l => l.Id));
+        // A method whose link stays gets no second one, so adding a linked method changes nothing.
+        var kept = links.Where(l => !Dropped(l)).Select(method).ToHashSet();
+        // Unknown or not-owned ids are skipped.
+        if (mode != LinkMode.Remove)
+            foreach (var id in given.Where(i => !kept.Contains(i)).Where(owners.ContainsKey).Where(Owned))
+                await EntityStore.InsertAsync(link(id));
         // Read back after the changes, so the result also holds other accounts' methods still
         // linked here, and it is not sorted by name.
         var linked = (await EntityStore.ListAsync(ofScope)).Select(method).ToHashSet();
@@ -145,24 +170,34 @@
     }
 
     /// <summary>
-    /// Account 0: every link of the site is replaced, whatever account owns the method.
-    /// </summary>
-    public static Task<ShippingMethodCollection> AssociateShippingMethodsToSiteAsync(long siteId, long[] ids) =>
+    /// Account 0: the mode applies to every link of the site, whatever account owns the method.
+    /// </summary>
+    public static Task<ShippingMethodCollection> AssociateShippingMethodsToSiteAsync(long siteId, long[] ids,
+        LinkMode mode = LinkMode.Replace) =>
         AssociateAsync<ShippingMethodSite>(0, l => l.SiteId == siteId, id => new ShippingMethodSite { SiteId = siteId, ShippingMethodId = id },
-            l => l.ShippingMethodId, ids);
-
-    public static Task<ShippingMethodCollection> AssociateShippingMethodsToSalesChannelAsync(long salesChannelId, long[] ids) =>
+            l => l.ShippingMethodId, ids, mode);
+
+    /// <summary>
+    /// Account 0: the mode applies to every link of the sales channel, whatever account owns the method.
+    /// </summary>
+    public static Task<ShippingMethodCollection> AssociateShippingMethodsToSalesChannelAsync(long salesChannelId, long[] ids,
+        LinkMode mode = LinkMode.Replace) =>
         AssociateAsync<ShippingMethodSalesChannel>(0, l => l.SalesChannelId == salesChannelId,
-            id => new ShippingMethodSalesChannel { SalesChannelId = salesChannelId, ShippingMethodId = id }, l => l.ShippingMethodId, ids);
-
-    /// <summary>
-    /// Only the given account's links for the country are replaced.
-    /// </summary>
-    public static Task<ShippingMethodCollection> AssociateShippingMethodsToCountryAsync(long accountId, long countryId, long[] ids) =>
+            id => new ShippingMethodSalesChannel { SalesChannelId = salesChannelId, ShippingMethodId = id }, l => l.ShippingMethodId, ids, mode);
+
+    /// <summary>
+    /// Only the given account's links for the country are replaced, added or removed.
+    /// </summary>
+    public static Task<ShippingMethodCollection> AssociateShippingMethodsToCountryAsync(long accountId, long countryId, long[] ids,
+        LinkMode mode = LinkMode.Replace) =>
         AssociateAsync<ShippingMethodCountry>(accountId, l => l.CountryId == countryId,
-            id => new ShippingMethodCountry { CountryId = countryId, ShippingMethodId = id }, l => l.ShippingMethodId, ids);
-
-    public static Task<ShippingMethodCollection> AssociateShippingMethodsToAddressLocationAsync(long accountId, long locationId, long[] ids) =>
+            id => new ShippingMethodCountry { CountryId = countryId, ShippingMethodId = id }, l => l.ShippingMethodId, ids, mode);
+
+    /// <summary>
+    /// Only the given account's links for the address location are replaced, added or removed.
+    /// </summary>
+    public static Task<ShippingMethodCollection> AssociateShippingMethodsToAddressLocationAsync(long accountId, long locationId, long[] ids,
+        LinkMode mode = LinkMode.Replace) =>
         AssociateAsync<ShippingMethodLocation>(accountId, l => l.AddressLocationId == locationId,
-            id => new ShippingMethodLocation { AddressLocationId = locationId, ShippingMethodId = id }, l => l.ShippingMethodId, ids);
+            id => new ShippingMethodLocation { AddressLocationId = locationId, ShippingMethodId = id }, l => l.ShippingMethodId, ids, mode);
 }
